The add and remove methods of the event bus each carry their own copy of the same "look up the listener list for a key, or store a new empty one" block. Remove also checks membership before removing, which duplicates a check the list already makes. Any change to how per-key lists are created, such as the deliberate empty list left behind by a remove, must today be made in two places and could drift. The listener lookup should exist in one place, and both methods should keep exactly the behaviour callers rely on now.

Both `AddEventListener` and `RemoveEventListner` contain the same four lines. They call `_setListeners.TryGetValue(key, out List<Action<object>> tempCallBackList)`, and on a miss they assign `tempCallBackList = _setListeners[key] = new List<Action<object>>()`. The only difference is that the remove path carries a comment saying that removing from an unregistered key still stores an empty list. That is a real, documented behaviour, but it is shared logic written twice. If someone later decides to change how lists are created, they have to remember both copies.

The remove body is also more elaborate than it needs to be. It checks `tempCallBackList.Contains(listener)` and only then calls `tempCallBackList.Remove(listener)`. `List<T>.Remove` already looks the element up with the same default equality that `Contains` uses. It returns false and changes nothing when the element is absent. The guard only makes the list be scanned twice.

My plan is a single private static helper that returns the list stored under a key, creating and storing an empty one first if there is none. Both public methods will use it. I keep it private because it is an internal detail. The protected `_setListeners` field stays as it is, so any subclass sees the same dictionary contents as before. I considered a variant that only looks up without creating, and using it from `RemoveEventListner` to stop leaving empty lists behind. That would be a behaviour change, though: the dictionary would hold different keys after a remove, and a subclass could observe that through the protected field. This task is only about removing the duplication, so the helper always creates, and the existing comment about the empty list moves next to the remove call so it stays true.

`AddEventListener` keeps its null check first. That ordering matters. Today a null listener throws `NullReferenceException` before any list is created. Because the helper is called after the throw, a failed add still leaves the dictionary untouched. The duplicate guard `if (!tempCallBackList.Contains(listener))` stays, with its comment about delegate equality and the `//防止重复` marker, since that check decides whether to add at all. `RemoveEventListner` collapses to a single call: fetch or create the list, then `Remove(listener)`.

The dispatch loop does not change. It reads the list through its own `TryGetValue` and deliberately does not create anything for unknown keys, so it has no reason to go through a create-on-miss helper.

Two examples show the outcomes are identical. First, `RemoveEventListner("update_rocket_power_add", handler)` on a key that was never registered. Under the present lines the miss stores a new empty list under that key, `Contains` returns false, and nothing else happens. Under the new lines the helper stores the same empty list and `Remove` returns false without touching it, so the dictionary ends up holding the same key with an empty list. Second, a key holding one listener where the same delegate is removed. Before, `Contains` is true and `Remove` drops it, leaving an empty list. After, `Remove` finds and drops it directly, with the same result. Calling `AddEventListener` twice with the same method-and-target delegate still keeps it once, because the `Contains` guard is untouched.

Edge cases: a null `key` makes `TryGetValue` throw `ArgumentNullException` in both versions, because the helper calls the same method first. A null `listener` passed to remove is still harmless; `Remove(null)` on a list of delegates simply finds nothing, just as `Contains(null)` did. Callers elsewhere, such as the view base class and the player setup that pair these calls, and the tests that remove listeners in loops, need no change. The public names, including the misspelled `RemoveEventListner`, stay exactly as they are.

A test should pin down three things. After removing from an unknown key, dispatching that key calls nothing and a later add under that key still works. Adding the same delegate twice and dispatching once calls it once. Removing a registered delegate and dispatching calls nothing. Together these cover both paths that now share the helper.

@@ -12,6 +12,17 @@
     public class GameEventManager
     {
         protected static Dictionary<string, List<Action<object>>> _setListeners = new Dictionary<string, List<Action<object>>>();
+
+        // Returns the listener list stored under key, first storing a new empty one if the key has
+        // none yet.
+        private static List<Action<object>> GetOrCreateListeners(string key)
+        {
+            if (!_setListeners.TryGetValue(key, out List<Action<object>> callbackList))
+            {
+                callbackList = _setListeners[key] = new List<Action<object>>();
+            }
+            return callbackList;
+        }
 
         public static void clearAllEvent()
         {
@@ -41,10 +52,7 @@
                 throw new NullReferenceException("EventListener cannot be null!");
             }
 
-            if (!_setListeners.TryGetValue(key, out List<Action<object>> tempCallBackList))
-            {
-                tempCallBackList = _setListeners[key] = new List<Action<object>>();
-            }
+            var tempCallBackList = GetOrCreateListeners(key);
 
             //防止重复
             if (!tempCallBackList.Contains(listener))
@@ -57,17 +65,9 @@
 
         public static void RemoveEventListner(string key, Action<object> listener)
         {
-            if (!_setListeners.TryGetValue(key, out List<Action<object>> tempCallBackList))
-            {
-                // A remove for a key that was never registered still leaves an empty list stored
-                // under that key.
-                tempCallBackList = _setListeners[key] = new List<Action<object>>();
-            }
-
-            if (tempCallBackList.Contains(listener))
-            {
-                tempCallBackList.Remove(listener);
-            }
+            // A remove for a key that was never registered still leaves an empty list stored
+            // under that key. Remove does nothing when the listener is not in the list.
+            GetOrCreateListeners(key).Remove(listener);
         }
     }
 }
